When a presentation is saved to an HTML file with external images, every image resource gets its own file in the sibling folder, even when its bytes are identical to one already there. A logo or background repeated across a long deck can therefore be stored and downloaded many times over.

Store identical images once and have every reference point to that one file. Images that differ, or that have different extensions, must stay separate. Stylesheets, the embed-or-external decision and the existing file naming pattern should stay as they are.

The storage callback names an external image purely from its id and the recommended extension. In GetObjectStoringLocation the default case checks the content type and ExternalImages, then registers image-{id}.{recomendedExtension} in fileNames. The entityData array arrives in the same call, but nothing in that method looks at it. Two ids that carry exactly the same bytes therefore always end up with two names.

The rest follows from that. GetUrl builds its address from fileNames[id], and SaveExternal writes to filesFolder plus fileNames[id]. Distinct names mean distinct addresses and distinct files, so a browser has no way to tell that the second picture is one it already holds. The cost grows with the number of repetitions and the size of the picture, and presentations tend to repeat logos and backgrounds.

Take a PNG logo that arrives under ids 5, 9 and 14, in a save to out\deck.html. Under the present lines fileNames holds image-5.png, image-9.png and image-14.png. The page refers to deck_files/image-5.png, deck_files/image-9.png and deck_files/image-14.png, and SaveExternal writes the same bytes three times. With the new lines all three ids map to image-5.png, GetUrl returns deck_files/image-5.png for each, and only one write happens.

How much this saves depends on the library offering a repeated picture under several ids. It probably does, at least for some kinds of content, but that is worth checking with a real deck. If it already folds repeats into one id, the new lookup simply never finds a match and the names come out as they do today.

The sharing has to be decided in GetObjectStoringLocation, because that is where the name is fixed. By the time SaveExternal runs, GetUrl may already have handed out an address, so comparing bytes there would be too late to redirect a reference. Comparing files on disk after the save would be worse still, since the finished HTML would then need rewriting.

To recognise equal content I use a SHA-256 digest of the bytes, joined to the extension, as the key of a second dictionary that leads to the file name. Keeping the byte arrays and comparing them directly would also work, but it would hold every distinct picture in memory until the save ends. A digest is small, and an accidental clash between two different pictures is not a practical concern. The price is one pass over each external image.

The extension belongs in the key because it is part of the file name. If the same bytes come once with extension jpg under id 3 and once with jpeg under id 8, they stay as image-3.jpg and image-8.jpeg. Merging them would give the second reference an extension the library did not recommend. The content type does not enter the key, since it never reaches the file name and has no influence on what is stored.

Stylesheets stay out of this. A stylesheet can contain addresses of other resources, and I do not know whether the bytes offered when the location is asked for are already the final ones. For an image that question hardly arises. So text/css keeps stylesheet-{id} with a file for each id, and the comparison applies only to the image branch.

The current switch mixes two things: whether a resource goes external, and what it is called. Now that images need a lookup and stylesheets do not, I would rather separate them. IsExternal carries the decision with the same conditions: ExternalCss for text/css, never for image/svg+xml, and ExternalImages together with the case-insensitive image/ prefix for the rest. The naming then reads on its own, and fileNames.Add is called in one place. It still throws when an id is externalized twice.

An image may conceivably be offered with a null or empty array. The present code accepts that at this point because it never touches the data. Hashing null would throw, and treating all empty arrays as equal could join pictures whose real bytes only turn up in SaveExternal. GetImageFileName therefore gives such an image its own id-based name and leaves it out of the lookup.

SaveExternal needs care as well. Letting every id overwrite the shared file would be correct but wasteful, so I remember which id wrote each file name and return early when a different id comes along later. I compare ids rather than just noting that the name was written, because today a second call for the same id overwrites its file, and that stays true. The writer is recorded only after WriteAllBytes succeeds, so a failed write does not make a later id skip its turn.

This record belongs to one ExternalHtmlResources instance, so a file left behind by an earlier export does not count as written. The first write in a new save still overwrites it. Files such as image-9.png from an older export do stay in the folder even though the new page no longer refers to them, because an existing folder is left as it is. Cleaning up would mean deleting files this save did not create, and I do not want to add that here.

One assumption remains: the bytes offered for an image in GetObjectStoringLocation are the ones later passed to SaveExternal. The parameter has the same name and type in both methods, so it is probably so, but it should be confirmed against the library. Several comments also need to follow the new behaviour, above all the one in GetUrl, whose example says that id 5 gives image-5.png. That now holds only when no earlier image had the same content and extension.

A test should save a deck with one picture repeated on several slides, with ExternalImages on, and check that the folder holds one copy and that every image address points to an existing file. At the callback level, ids 5 and 9 with equal bytes and extension png should both yield image-5.png, while one changed byte or another extension should yield a separate name. It should also cover two equal stylesheets keeping two files, an SVG image staying embedded, two empty arrays keeping two names, and a second save into the same folder replacing an old image-5.png.

@@ -5,13 +5,15 @@
  * produced one slide per output through SavePages, while the remaining formats go through the
  * library's Save with an optional options object from GetSaveOptions. For HTML written to a file,
  * the nested ExternalHtmlResources class decides which stylesheets and images go to a sibling
- * folder, names them, and writes them there.
+ * folder, names them, and writes them there. Images with identical content share one file in that
+ * folder, however many slides use them.
  */
 #region Using Directives
 
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Security.Cryptography;
 using GleamTech.IO;
 using GleamTech.DocumentUltimate;
 
@@ -284,6 +286,8 @@
     /// Callback object the library queries for each resource while saving HTML.
     /// GetObjectStoringLocation must register an id before GetUrl or SaveExternal asks for it,
     /// because both read fileNames by id and throw KeyNotFoundException for an unknown id.
+    /// External images are compared by content at registration, before any URL is handed out, so
+    /// that repeated images all refer to the file of the first one.
     /// </summary>
     private class ExternalHtmlResources : IExternalResourceStorage
     {
@@ -291,9 +295,20 @@
         private readonly HtmlOutputOptions htmlOutputOptions;
         /// <summary>
         /// Maps a resource id to its chosen file name, for external resources only, since embedded
-        /// ones are never added. Dictionary.Add throws if the same id is externalized twice.
+        /// ones are never added. Ids of images with identical content map to the same file name.
+        /// Dictionary.Add throws if the same id is externalized twice.
         /// </summary>
         private readonly Dictionary<Int32, String> fileNames;
+        /// <summary>
+        /// Maps the content key of an external image to the file name chosen for the first image
+        /// with that content.
+        /// </summary>
+        private readonly Dictionary<String, String> imageFileNames;
+        /// <summary>
+        /// Maps a file name to the resource id that wrote it during this save. Files left over
+        /// from an earlier save are not listed.
+        /// </summary>
+        private readonly Dictionary<String, Int32> writerIds;
 
         public ExternalHtmlResources(OutputContext outputContext,
             HtmlOutputOptions htmlOutputOptions)
@@ -304,57 +319,109 @@
             // Sibling folder named after the output file: out\deck.html gives out\deck_files.
             filesFolder = path.Parent().Append(path.FileNameWithoutExtension + "_files");
             fileNames = new Dictionary<Int32, String>();
+            imageFileNames = new Dictionary<String, String>();
+            writerIds = new Dictionary<String, Int32>();
         }
 
         public ResourceStoringLocation GetObjectStoringLocation(Int32 id, Byte[] entityData,
             String semanticName, String contentType, String recomendedExtension)
         {
-            // CSS goes external only when ExternalCss is set, SVG images are always embedded, and
-            // other image types go external only when ExternalImages is set; everything else is
-            // embedded.
+            if (!IsExternal(contentType))
+                return ResourceStoringLocation.Embedded;
+
+            // Only images share files. A stylesheet can refer to other resources, so each one
+            // keeps a file of its own.
+            var fileName = contentType == "text/css"
+                ? $"stylesheet-{id}.{recomendedExtension}"
+                : GetImageFileName(id, entityData, recomendedExtension);
+
+            fileNames.Add(id, fileName);
+            return ResourceStoringLocation.External;
+        }
+
+        /// <summary>
+        /// CSS goes external only when ExternalCss is set, SVG images are always embedded, and
+        /// other image types go external only when ExternalImages is set; everything else is
+        /// embedded.
+        /// </summary>
+        private Boolean IsExternal(String contentType)
+        {
             switch (contentType)
             {
                 case "text/css":
-                    if (htmlOutputOptions.ExternalCss)
-                    {
-                        fileNames.Add(id, $"stylesheet-{id}.{recomendedExtension}");
-                        return ResourceStoringLocation.External;
-                    }
-
-                    break;
+                    return htmlOutputOptions.ExternalCss;
 
                 case "image/svg+xml":
-                    return ResourceStoringLocation.Embedded;
+                    return false;
 
                 default:
                     // The prefix test ignores case, so IMAGE/PNG also matches.
-                    if (contentType.StartsWith("image/", StringComparison.OrdinalIgnoreCase) &&
-                        htmlOutputOptions.ExternalImages)
-                    {
-                        fileNames.Add(id, $"image-{id}.{recomendedExtension}");
-                        return ResourceStoringLocation.External;
-                    }
-
-                    break;
+                    return contentType.StartsWith("image/", StringComparison.OrdinalIgnoreCase) &&
+                           htmlOutputOptions.ExternalImages;
             }
-
-            return ResourceStoringLocation.Embedded;
+        }
+
+        /// <summary>
+        /// Returns the file name of an earlier image with the same content and extension, or a
+        /// new name based on the id when there is none.
+        /// </summary>
+        private String GetImageFileName(Int32 id, Byte[] entityData, String extension)
+        {
+            var ownFileName = $"image-{id}.{extension}";
+
+            // Without content there is nothing to compare, so the image keeps its own file.
+            if (entityData == null || entityData.Length == 0)
+                return ownFileName;
+
+            var contentKey = GetContentKey(entityData, extension);
+
+            String sharedFileName;
+            if (imageFileNames.TryGetValue(contentKey, out sharedFileName))
+                return sharedFileName;
+
+            imageFileNames.Add(contentKey, ownFileName);
+            return ownFileName;
+        }
+
+        /// <summary>
+        /// Uses a digest rather than the bytes themselves, so that the images need not be kept in
+        /// memory until the save ends. The extension is included because it is part of the file
+        /// name.
+        /// </summary>
+        private static String GetContentKey(Byte[] entityData, String extension)
+        {
+            using (var sha256 = SHA256.Create())
+            {
+                return extension + ":" + BitConverter.ToString(sha256.ComputeHash(entityData));
+            }
         }
 
         public String GetUrl(Int32 id, Int32 referrer)
         {
             // Returns a path relative to the HTML file's folder, for example
-            // deck_files/image-5.png for id 5 with extension png.
+            // deck_files/image-5.png for id 5 with extension png. A later image with the same
+            // content gets that same URL.
             return filesFolder.FileName + "/" + fileNames[id];
         }
 
         public void SaveExternal(Int32 id, Byte[] entityData)
         {
-            var path = filesFolder.Append(fileNames[id]);
+            var fileName = fileNames[id];
+
+            // A shared image is written by the first id that gets here. Only the write of another
+            // id is skipped; the same id saving again still overwrites its file.
+            Int32 writerId;
+            if (writerIds.TryGetValue(fileName, out writerId) && writerId != id)
+                return;
+
+            var path = filesFolder.Append(fileName);
             // Creates the resource folder on first use and leaves an existing one as it is;
             // WriteAllBytes then overwrites any file already at that path.
             Directory.CreateDirectory(path.Parent());
             File.WriteAllBytes(path, entityData);
+
+            // Recorded only after the write succeeded.
+            writerIds[fileName] = id;
         }
     }
 }
